Parking an MDI child off screen should be invisible to everything except the eye, but it is not. Hiding and restoring an initialized child makes the parent forget its MDI layout, although nobody moved the window. If the MDI host repositions a parked child, the child pops into view and later jumps back to its old place. A child parked before it has a position drags its form's dock site far off once it gets one. Parking should cause none of this, real moves should still clear the layout, and a two-axis move should reach the dock site as one step.

Parking works by writing -2000 into StandardMdiLeft and StandardMdiTop after copying the old values to savedLeft and savedTop, and MoveOnScreen writes the saved values back. Those are ordinary dependency property writes, so each one lands in OnPropertyChanged, which has no idea why the property changed. That is the root of all the trouble: the handler treats a parking write, a restoring write, a drag by the user and a move by the MDI host as the same event.

The first consequence concerns the parent's layout. OnPropertyChanged sets form.MdiParent.mdiLayout to MdiLayout.None for any change of either property once initialized is set. A child that is parked and brought back to exactly the same spot has not left the arrangement, yet the parent has lost its record of it. The rule I want is that a real move clears the layout, whoever makes it, while parking and restoring do not.

The second consequence shows up when something other than this class writes the position during parking, for example the host rearranging its windows. Today such a write simply succeeds. The window becomes visible while isOffScreen is still true, Left and Top keep reporting the stale saved values, and MoveOnScreen then drags the window back to where it was before. The sensible reading is that the host has decided where the window belongs, so that position should be remembered and the window should stay hidden until it is restored.

The third is subtler. The form's dock site follows the window through deltas, and a delta is skipped when the old or new value is NaN. If a window has no position yet, parking goes from NaN to -2000 and moves nothing. If SetPosition then supplies a real position, restoring goes from -2000 to that position and is passed on in full. The dock site is pushed by a distance it never travelled in the other direction.

Take a window at (100, 60) whose parent has some arrangement recorded. Under the present code parking calls DockSiteMoved(-2100, 0), then DockSiteMoved(0, -2060), and mdiLayout ends up as None. With the new code there is one call, DockSiteMoved(-2100, -2060), and mdiLayout is untouched. Restoring gives one call with (2100, 2060), and the arrangement still stands.

Now take a window with NaN on both axes, parked, then given SetPosition(100, 50). Today restoring sends (2100, 0) and (0, 2050) to the dock site. In the new version nothing is sent, because parking sent nothing either. From then on (100, 50) is the reference, so a later drag to 130 horizontally sends (30, 0), just as it does now.

To get the third case right I need to know which position the dock site is actually aligned with, and that is not always the old property value. So I keep followedLeft and followedTop, seeded from the window in the constructor. A parked window leaves an axis that is still NaN alone, and every other change updates it. If an on-screen axis becomes NaN, the reference becomes NaN too, which keeps today's habit of skipping the delta on both sides of such a value.

For the first two cases I need to separate writes made by this class from writes by others. ApplyPosition raises applyingPosition around its two assignments, and OnPropertyChanged ignores position changes while it is up. Once both axes are written, the dock site is brought along once with both deltas. This is also what turns SetPosition into a single diagonal step instead of a horizontal one followed by a vertical one. DockSiteMoved already takes both distances, so nothing about its use has to be invented.

A smaller alternative would be to test isOffScreen in OnPropertyChanged and skip the layout assignment. That is not enough: MoveOffScreen sets the flag only after its writes, the host's writes would be swallowed without being remembered, and the NaN case would remain. Saving mdiLayout before parking and putting it back afterwards is worse still, since it could overwrite a layout the parent chose while the child was hidden.

Restoring needs one more distinction. If a caller changed the saved position through SetPosition, Left or Top while the window was parked, the window does come back somewhere new, and the layout should be cleared at that moment, as happens today. savedPositionMoved records this, and it is set only when the value really differs. A move by the host clears the layout straight away if the window is initialized, so it also resets this flag. If the parent then records a fresh arrangement, bringing the window back no longer wipes it.

When the host moves a parked window, the handler stores the new value for the axis concerned and writes -2000 again. If the host sets Left to 0 and then Top to 30, each write is captured in turn, the saved position ends as (0, 30), and the dock site hears nothing because it is still aligned with the parked position. MoveOnScreen then shows the window at (0, 30), where today it would return to its old coordinates. Re-parking from inside OnPropertyChanged is a nested property write, which WPF permits, and the applyingPosition guard keeps it from recursing.

One assumption deserves a check against the docking library: that the host accepts -2000 rather than correcting it later. Parking already depends on that today, so I am not adding a new requirement, but a host that kept pulling the window back would now be answered each time. It is also worth confirming that opening a parked window does not make the host assign a default position, because that would now replace the saved one.

For callers the surface stays the same. The form's startup code calls SetPosition both with the form's own Left and Top and with a restore value for both axes, and both calls keep their meaning. On screen, SetPosition still clears the layout of an initialized window only if a coordinate changes, and a DockSiteMoved call is made only for a nonzero distance. Comparisons use Equals so that NaN counts as equal to NaN.

Tests should pin down the layout after a plain park and restore, after a park with SetPosition in between, and after an ordinary drag, with the window initialized in each case. Beyond that, I would check that a host write to a parked window leaves StandardMdiLeft at -2000 while Left reports the new value, and that an unset window given a position while parked produces no dock site movement. A last check on SetPosition should expect exactly one DockSiteMoved call when both coordinates change.

@@ -5,7 +5,9 @@
  * window to the dock site only once the parent is completely open. Size flows both ways:
  * AdjustSizeToForm sets the window height from the form, while SizeChanged resizes the form to the
  * window through Rearrange. MoveOffScreen parks the window at -2000,-2000; while off screen, Left,
- * Top and SetPosition work on the saved position, and MoveOnScreen restores it.
+ * Top and SetPosition work on the saved position, and MoveOnScreen restores it. Parking and
+ * restoring are not moves: they leave the parent's MDI layout alone, and a move made by the MDI
+ * host while the window is parked is remembered as the saved position.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,27 @@
 	{
 		private const string DEFAULT_ICON = "images\\Vallara.ico";
 
+		// Both coordinates of a window that is parked off screen.
+		private const double OFF_SCREEN_POSITION = -2000;
+
 		private Form form;
+
+		// Where MoveOnScreen puts the window; only meaningful while isOffScreen is set.
 		private double savedTop, savedLeft;
+
+		// The window position the form's dock site is lined up with. An axis is NaN as long as the
+		// window has no position on it, even if the window is parked meanwhile.
+		private double followedTop, followedLeft;
+
 		private bool initialized = false;
 		private bool isOffScreen = false;
+
+		// Set when a caller gave the window another position while it was parked.
+		private bool savedPositionMoved = false;
+
+		// Set while ApplyPosition writes the position, so that OnPropertyChanged can tell these
+		// writes from moves made by the user or the MDI host.
+		private bool applyingPosition = false;
 
 		internal MdiChildForm(Form form)
 		{
@@ -35,6 +54,11 @@
 			}
 
             this.form = form;
+
+            // The dock site follows the window from its initial position on.
+            this.followedLeft = this.StandardMdiLeft;
+            this.followedTop = this.StandardMdiTop;
+
             this.SizeChanged += new SizeChangedEventHandler(MyDocumentWindow_SizeChanged);
 
 			// Falls back to the default icon image when the form has none.
@@ -80,9 +104,11 @@
             {
                 savedLeft = this.StandardMdiLeft;
                 savedTop = this.StandardMdiTop;
-                this.StandardMdiLeft = -2000;
-                this.StandardMdiTop = -2000;
+                savedPositionMoved = false;
+
+                // Set first: the dock site has to know that this is parking when it follows.
                 isOffScreen = true;
+                ApplyPosition(OFF_SCREEN_POSITION, OFF_SCREEN_POSITION, false);
             }
 		}
 
@@ -90,11 +116,13 @@
 		{
             if (isOffScreen)
             {
-                // Put back exactly where the window was before parking, or where SetPosition or
-                // Left/Top moved the saved position meanwhile.
-                this.StandardMdiLeft = savedLeft;
-                this.StandardMdiTop = savedTop;
+                // Put back exactly where the window was before parking, or where SetPosition,
+                // Left/Top or the MDI host moved the saved position meanwhile. Only a position
+                // given by a caller counts as a move here; a move by the host was already
+                // accounted for when it happened.
                 isOffScreen = false;
+                ApplyPosition(savedLeft, savedTop, savedPositionMoved);
+                savedPositionMoved = false;
             }
 		}
 
@@ -143,13 +171,11 @@
             // While off screen the new position is only saved, so it takes effect at MoveOnScreen.
             if (isOffScreen)
             {
-                savedLeft = left;
-                savedTop = top;
+                SavePosition(left, top);
             }
             else
             {
-                this.StandardMdiLeft = left;
-                this.StandardMdiTop = top;
+                ApplyPosition(left, top, true);
             }
 		}
 		
@@ -165,6 +191,84 @@
 			}
 		}
 
+        // Writes both coordinates as one step and lets the form's dock site follow once. isMove is
+        // false for parking and for restoring an unchanged position, which keep the MDI layout.
+        private void ApplyPosition(double left, double top, bool isMove)
+        {
+            double oldLeft = this.StandardMdiLeft;
+            double oldTop = this.StandardMdiTop;
+
+            applyingPosition = true;
+            try
+            {
+                this.StandardMdiLeft = left;
+                this.StandardMdiTop = top;
+            }
+            finally
+            {
+                applyingPosition = false;
+            }
+
+            // Equals treats two NaN values as the same position.
+            bool changed = !oldLeft.Equals(this.StandardMdiLeft) || !oldTop.Equals(this.StandardMdiTop);
+
+            FollowPosition();
+
+            if (isMove && changed)
+            {
+                ResetParentLayout();
+            }
+        }
+
+        // Changes the position of a parked window on behalf of a caller.
+        private void SavePosition(double left, double top)
+        {
+            if (!savedLeft.Equals(left) || !savedTop.Equals(top))
+            {
+                savedLeft = left;
+                savedTop = top;
+                savedPositionMoved = true;
+            }
+        }
+
+        // Moves the form's dock site by the distance between the position it is lined up with and
+        // the current one. Example: from (100, 60) to (130, 50) moves it by (30, -10).
+        private void FollowPosition()
+        {
+            double deltaLeft = FollowAxis(ref followedLeft, this.StandardMdiLeft);
+            double deltaTop = FollowAxis(ref followedTop, this.StandardMdiTop);
+
+            if (form.dockSite != null && (deltaLeft != 0 || deltaTop != 0))
+            {
+                form.dockSite.DockSiteMoved(deltaLeft, deltaTop);
+            }
+        }
+
+        private double FollowAxis(ref double followed, double position)
+        {
+            // Parking a window without a position moves nothing, so the axis stays unset and
+            // restoring the window moves nothing either.
+            if (isOffScreen && double.IsNaN(followed))
+            {
+                return 0;
+            }
+
+            // There is no distance from or to an unset position.
+            double delta = double.IsNaN(followed) || double.IsNaN(position) ? 0 : position - followed;
+
+            followed = position;
+            return delta;
+        }
+
+        // Once Initialized is set, a moved window no longer fits the parent's MDI layout.
+        private void ResetParentLayout()
+        {
+            if (initialized && form != null)
+            {
+                form.MdiParent.mdiLayout = MdiLayout.None;
+            }
+        }
+
         private void MyDocumentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Rearrange(e.NewSize);
@@ -201,7 +305,7 @@
             set
             {
                 if (isOffScreen)
-                    savedLeft = value;
+                    SavePosition(value, savedTop);
                 else
                     this.StandardMdiLeft = value;
             }
@@ -215,7 +319,7 @@
             set
             {
                 if (isOffScreen)
-                    savedTop = value;
+                    SavePosition(savedLeft, value);
                 else
                     this.StandardMdiTop = value;
             }
@@ -226,40 +330,39 @@
         {
             base.OnPropertyChanged(e);
 
-            // Moves of the window are passed to the form's dock site as deltas; a change from 100
-            // to 130 moves it by (30, 0). NaN old or new values are skipped.
-            if (e.Property == ActiproSoftware.Windows.Controls.Docking.DockingWindow.StandardMdiLeftProperty)
-            {
-                double oldvalue = (double)e.OldValue;
-                double newvalue = (double)e.NewValue;
-
-                if (form.dockSite != null && !double.IsNaN(oldvalue) && !double.IsNaN(newvalue))
+            bool leftChanged = e.Property == ActiproSoftware.Windows.Controls.Docking.DockingWindow.StandardMdiLeftProperty;
+            bool topChanged = e.Property == ActiproSoftware.Windows.Controls.Docking.DockingWindow.StandardMdiTopProperty;
+
+            // ApplyPosition deals with its own writes once both coordinates are set.
+            if (applyingPosition || (!leftChanged && !topChanged))
+            {
+                return;
+            }
+
+            if (isOffScreen)
+            {
+                // The MDI host moved a parked window. The new coordinate is where the window
+                // belongs from now on, but it stays hidden until MoveOnScreen.
+                if (leftChanged)
                 {
-                    form.dockSite.DockSiteMoved(newvalue - oldvalue, 0);
+                    savedLeft = (double)e.NewValue;
                 }
-
-                // Once Initialized is set, any move sets the parent's MDI layout to None.
-                if (initialized && form != null)
+                else
                 {
-                    form.MdiParent.mdiLayout = MdiLayout.None;                    
+                    savedTop = (double)e.NewValue;
                 }
-            }
-            else if (e.Property == ActiproSoftware.Windows.Controls.Docking.DockingWindow.StandardMdiTopProperty)
-            {
-                double oldvalue = (double)e.OldValue;
-                double newvalue = (double)e.NewValue;
-
-                if (form.dockSite != null && !double.IsNaN(oldvalue) && !double.IsNaN(newvalue))
-                {
-                    // Same as for Left, but the delta is vertical: (0, new - old).
-                    form.dockSite.DockSiteMoved(0, newvalue - oldvalue);
-                }
-
-                if (initialized && form != null)
-                {
-                    form.MdiParent.mdiLayout = MdiLayout.None;				    
-                }
-            }
+
+                // The layout is reset below, so restoring the window must not reset it again.
+                savedPositionMoved = false;
+                ApplyPosition(OFF_SCREEN_POSITION, OFF_SCREEN_POSITION, false);
+            }
+            else
+            {
+                // A change of Left from 100 to 130 moves the form's dock site by (30, 0).
+                FollowPosition();
+            }
+
+            ResetParentLayout();
         }
 
         bool IFormContainer.Activate()
